A condition row can show its field, operator and number only as three separate pieces, and none of them says what the number is measured in. Gluing the pieces together gives awkward text such as "转化率(%) 小于 (<) 0.5". Each condition should offer one read-only, readable sentence with the right unit, for example "转化率 小于 0.5%" or "花费 大于等于 50元". It should be blank while the field or operator is unset, and bound views should refresh it whenever any of the three parts changes. Existing display names, their reverse lookup and the saved JSON must stay as they are.

The model keeps a field name, an operator symbol and a threshold, and translates the first two into Chinese display forms. Those forms suit a picker, where each stands alone. There is no member that states the condition as a whole, so any list, confirmation text or tooltip has to assemble the sentence itself from parts that were not written to be joined.

The awkwardness comes from what the tables store. A field entry is a single string, and for the percentage metrics the unit is baked into it, as in "点击率(%)" and "转化率(%)". An operator entry is also a single string that holds both the word and the symbol, as in "大于等于 (>=)". Neither the bare label nor the bare word can be had without cutting text apart, and for the metrics that are not percentages the unit is recorded nowhere.

Two conditions the program builds show this. Cost with ">=" and 50 has the display forms "花费" and "大于等于 (>=)", so joining them with the number gives "花费 大于等于 (>=) 50", which never says that 50 is money. Cvr with "<" and 0.5 gives "转化率(%) 小于 (<) 0.5", where the percent sign sits far from the number it belongs to. With the new Summary property the same rows read "花费 大于等于 50元" and "转化率 小于 0.5%".

One cheap route would be to strip the parenthesised tail from the existing display strings. I reject it because the sentence would then depend on how the labels happen to be punctuated, and it would still leave money, counts and days without units. The knowledge that is missing is a property of the metric, so it belongs in the table that describes the metrics.

I therefore turn the field table into definitions that hold a label and a unit, and derive the display names from them. A field whose unit is the percent sign gets "(%)" appended to its label, and every other field shows its label alone. That rebuilds "点击率(%)", "转化率(%)" and "加购率(%)" exactly, and leaves "花费" or "ROI投产比" as they are. A second table of units beside the old one would also work, but then a new metric could be added to one and forgotten in the other.

The operators get the same treatment. The base table maps a symbol to its word, and the display form is composed as the word, a space and the symbol in parentheses. For ">=" that yields "大于等于 (>=)", and for "!=" it yields "不等于 (!=)", character for character what the table holds today. This matters because the display forms also act as keys when a picked text is turned back into a symbol, so a stray space would break the selection without any error.

Static field initialisers run in textual order, so each base table has to stand above the one derived from it. The reverse field lookup is declared after the forward display table and is built from it, so it keeps working without being touched. I keep the names FieldNameToDisplay and OperatorToDisplay for the derived tables, which means the helpers that read them need no change either.

The units follow from the metrics. Cost, GMV, Cpc and CPM are amounts, so they take 元. Impressions, Clicks, CartCount and FavoriteCount take 次, Orders takes 笔 and LaunchDays takes 天. ROI is a plain ratio and has an empty unit. The three rate fields take the percent sign, since their present labels already say that the number is a percentage. The number is therefore printed as stored and is not multiplied by a hundred.

For the number I use the default double formatting with the invariant culture. A fixed pattern such as two decimals would look tidy, but it would round a threshold of 0.005 and so state a different limit from the one the condition holds. The sentence should never disagree with the stored value. The invariant culture also keeps the decimal point the same on every machine, and it is the only reason a new using directive is needed.

A half-filled row needs a decision. Field and Operator can still be empty while somebody is choosing, and a sentence such as "花费  0元" would look like a finished rule. Summary returns an empty string until both are set. Value has no unset state, because zero is a legitimate threshold: Orders with "==" and 0 is a condition the program really uses, and it should read "成交笔数 等于 0笔".

Names that are missing from the tables should behave as they do in the existing display helpers, which fall back to the raw text. A field "Foo" with ">" and 5 reads "Foo 大于 5" with no unit, and an operator "=" on Cost with 50 reads "花费 = 50元". Throwing would be wrong here, since the property is read by bindings and an unfamiliar saved name should still be visible to the user.

Notification is the part that is easy to miss. Summary has no setter and depends on three others, so each of the Field, Operator and Value setters must raise a change for it, or a bound text would go stale. This means one more PropertyChanged event per assignment, which a listener that counts events would notice. The setters raise on every write without comparing, and I keep that habit. A view should bind the property one way, because there is nothing to write back.

Serialisation must not change. The header comment says that only Field, Operator and Value go into JSON, so the new property carries JsonIgnore like the display members do. Without it, a derived sentence would be written into every saved rule. I also extend the header comment to mention the sentence, and correct the comments on the setters, which speak of exactly two events for Field and Operator.

Tests should first pin the derived display forms, checking each field and operator against its present literal text and setting each one back through FieldDisplayName and OperatorDisplay. Then they should cover Summary for a money field, a percentage field, ROI without a unit, an unknown field and an unset operator. One more should record the property names raised when Field, Operator and Value are each assigned, and another should serialise a condition and confirm that the sentence does not appear in the JSON.

@@ -3,9 +3,11 @@
  * Field and Operator store the short internal forms, such as "Cost" and ">=", and only these and
  * Value go into JSON. The UI can instead bind the Chinese display forms. FieldDisplayName and
  * OperatorDisplay translate between the two forms in both directions through static lookup tables,
- * and the reverse tables are built from the forward ones.
+ * and the reverse tables are built from the forward ones. Summary joins all three parts into one
+ * readable sentence with the unit of the metric. It is derived on each read and never saved.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Serialization;
 using System.ComponentModel;
@@ -17,39 +19,53 @@
     /// </summary>
     public class OptimizeCondition : INotifyPropertyChanged
     {
-        // 字段名 → 显示名映射
-        private static readonly Dictionary<string, string> FieldNameToDisplay = new Dictionary<string, string>
-        {
-            { "Impressions", "展现量" },
-            { "Clicks", "点击量" },
-            { "Cost", "花费" },
-            { "GMV", "成交金额" },
-            { "Orders", "成交笔数" },
-            { "Ctr", "点击率(%)" },
-            { "Cvr", "转化率(%)" },
-            { "ROI", "ROI投产比" },
-            { "CartCount", "加购数" },
-            { "FavoriteCount", "收藏数" },
-            { "Cpc", "平均点击花费" },
-            { "CPM", "千次展现花费" },
-            { "CartRate", "加购率(%)" },
-            { "LaunchDays", "投放天数" }
+        // 百分比单位，使用该单位的字段在显示名后附加 "(%)"
+        private const string PercentUnit = "%";
+
+        // 字段名 → 名称和单位（比值类字段没有单位）
+        private static readonly Dictionary<string, (string Label, string Unit)> FieldDefinitions =
+            new Dictionary<string, (string Label, string Unit)>
+        {
+            { "Impressions", ("展现量", "次") },
+            { "Clicks", ("点击量", "次") },
+            { "Cost", ("花费", "元") },
+            { "GMV", ("成交金额", "元") },
+            { "Orders", ("成交笔数", "笔") },
+            { "Ctr", ("点击率", PercentUnit) },
+            { "Cvr", ("转化率", PercentUnit) },
+            { "ROI", ("ROI投产比", string.Empty) },
+            { "CartCount", ("加购数", "次") },
+            { "FavoriteCount", ("收藏数", "次") },
+            { "Cpc", ("平均点击花费", "元") },
+            { "CPM", ("千次展现花费", "元") },
+            { "CartRate", ("加购率", PercentUnit) },
+            { "LaunchDays", ("投放天数", "天") }
         };
+
+        // 字段名 → 显示名映射（由字段定义生成，必须声明在其后）
+        private static readonly Dictionary<string, string> FieldNameToDisplay =
+            FieldDefinitions.ToDictionary(
+                x => x.Key,
+                x => x.Value.Unit == PercentUnit ? $"{x.Value.Label}({PercentUnit})" : x.Value.Label);
 
         // 显示名 → 字段名映射（静态，避免重复创建）
         private static readonly Dictionary<string, string> DisplayToFieldName =
             FieldNameToDisplay.ToDictionary(x => x.Value, x => x.Key);
 
-        // 运算符字符 → 显示名映射
-        private static readonly Dictionary<string, string> OperatorToDisplay = new Dictionary<string, string>
-        {
-            { ">", "大于 (>)" },
-            { "<", "小于 (<)" },
-            { ">=", "大于等于 (>=)" },
-            { "<=", "小于等于 (<=)" },
-            { "==", "等于 (==)" },
-            { "!=", "不等于 (!=)" }
+        // 运算符字符 → 文字说明
+        private static readonly Dictionary<string, string> OperatorWords = new Dictionary<string, string>
+        {
+            { ">", "大于" },
+            { "<", "小于" },
+            { ">=", "大于等于" },
+            { "<=", "小于等于" },
+            { "==", "等于" },
+            { "!=", "不等于" }
         };
+
+        // 运算符字符 → 显示名映射（如 "大于 (>)"，必须声明在文字说明之后）
+        private static readonly Dictionary<string, string> OperatorToDisplay =
+            OperatorWords.ToDictionary(x => x.Key, x => $"{x.Value} ({x.Key})");
 
         // 显示名 → 字符映射（静态，避免重复创建）
         private static readonly Dictionary<string, string> DisplayToOperator =
@@ -67,11 +83,12 @@
             get => _field;
             set
             {
-                // There is no equality check, so every assignment raises events for both Field and
-                // FieldDisplayName, and controls bound to either one refresh.
+                // There is no equality check, so every assignment raises events for Field,
+                // FieldDisplayName and Summary, and controls bound to any of them refresh.
                 _field = value;
                 OnPropertyChanged(nameof(Field));
                 OnPropertyChanged(nameof(FieldDisplayName));
+                OnPropertyChanged(nameof(Summary));
             }
         }
 
@@ -83,11 +100,12 @@
             get => _operator;
             set
             {
-                // Like Field, this raises events for both the symbol and its display form on every
-                // write.
+                // Like Field, this raises events for the symbol, its display form and Summary on
+                // every write.
                 _operator = value;
                 OnPropertyChanged(nameof(Operator));
                 OnPropertyChanged(nameof(OperatorDisplay));
+                OnPropertyChanged(nameof(Summary));
             }
         }
 
@@ -102,6 +120,7 @@
                 // Value also notifies on every write, even when the number is unchanged.
                 _value = value;
                 OnPropertyChanged(nameof(Value));
+                OnPropertyChanged(nameof(Summary));
             }
         }
 
@@ -129,6 +148,35 @@
             set => Operator = GetOperatorSymbol(value);
         }
 
+        /// <summary>
+        /// 条件的完整描述，如 "花费 大于等于 50元"（只读，序列化时忽略）
+        /// </summary>
+        [JsonIgnore]
+        public string Summary
+        {
+            get
+            {
+                // A half-filled row has no summary, so it cannot be mistaken for a finished rule.
+                if (string.IsNullOrEmpty(Field) || string.IsNullOrEmpty(Operator))
+                {
+                    return string.Empty;
+                }
+
+                var (label, unit) = GetFieldDefinition(Field);
+
+                // The number is not rounded, so the text always states the stored threshold.
+                var number = Value.ToString(CultureInfo.InvariantCulture);
+                return $"{label} {GetOperatorWord(Operator)} {number}{unit}";
+            }
+        }
+
+        // Unknown fields keep their raw name and have no unit.
+        private static (string Label, string Unit) GetFieldDefinition(string field) =>
+            FieldDefinitions.TryGetValue(field, out var definition) ? definition : (field, string.Empty);
+
+        private static string GetOperatorWord(string op) =>
+            OperatorWords.TryGetValue(op, out var word) ? word : op;
+
         private static string GetFieldDisplayName(string field) =>
             FieldNameToDisplay.TryGetValue(field, out var name) ? name : field;
 
